The net cargo weight of a wagon operation is available only as text, and that text may be ''Не указана'' instead of a figure. Anyone who wants to sum or compare weights has to interpret the string alone. Let the operation give its net weight in kilograms as a number, with a clear "no value" result when no figure is recorded. The existing text must stay as it is.

Weight is a plain string with a getter and a setter. Its comment says it holds the net mass in kilograms, but also that it can hold ''Не указана'' when the net mass column was not properly filled in. So one property carries two kinds of content, a quantity and a remark, and nothing on the model separates them. Code that wants to add up weights must know about the remark and choose its own parsing rules.

Those rules are easy to get wrong. With "24500,5", a plain decimal.Parse under a Russian culture gives 24500.5, while under en-US the comma counts as a group separator and the result is 245005. With "Не указана" the same call throws. The knowledge of what may stand in this field already lives in the comment on Weight, so the interpretation belongs beside it.

I don't want to change the type of Weight. WagonsOperationsStorage creates these objects and passes lists of them to its saving and lookup methods, and it probably reads or assigns the string directly. The remark is also worth keeping for display. I add a method rather than a second property, because a public property could turn up as an extra column or field wherever the model is bound or serialized by its properties, and I would have to check for that. A method leaves the set of properties alone and returns decimal?, so a missing figure is null and cannot be mistaken for zero.

The method turns a comma into a dot and parses with the invariant culture, so the machine's regional settings play no part. Surrounding whitespace and a decimal point are allowed; group separators and signs are not. After this, "24500" gives 24500, " 24500,5 " gives 24500.5, and "Не указана" gives null. A null Weight needs its own check, since Replace would fail on it, whereas an empty string simply does not parse and also gives null. "0" stays a real zero. A negative figure makes no sense as a mass, so "-5" gives null. "24 500" with an inner space gives null too: I would rather report no value than guess at a format the comment does not mention, though it is worth checking that the source data does not use it. NumberStyles and CultureInfo require the System.Globalization import.

A test should pin down the comma and the dot giving the same number under both a Russian and an English current culture, because that is where a careless implementation silently goes wrong. It should also cover the ''Не указана'' text, null, the empty string and "0", and confirm that Weight still returns exactly the string it was given after the method has been called. Nothing else has to change: existing callers keep reading the same text, and those that need arithmetic can move to the number when it suits them.

@@ -2,6 +2,7 @@
 {
     using LordaLia.Asfpd.Utils;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Модель для представления информации операции с вагоном из справки об ожидании обработки ГУ-46.
@@ -39,6 +40,38 @@
         /// </summary>
         public string Weight { get; set; }
 
+        /// <summary>
+        /// Возвращает массу груза в нетто в виде числа, в килограммах.
+        /// </summary>
+        /// <remarks>
+        /// Разделителем дробной части может быть и запятая, и точка, независимо от региональных настроек.
+        /// Пробелы по краям значения не учитываются.
+        /// </remarks>
+        /// <returns>
+        /// Масса груза в нетто или <c>null</c>, если значения нет или вместо числа записан текст, например ''Не указана''.
+        /// </returns>
+        public decimal? GetWeightInKilograms()
+        {
+            const NumberStyles WeightStyles =
+                NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (this.Weight == null)
+            {
+                return null;
+            }
+
+            decimal weight;
+            string normalizedWeight = this.Weight.Replace(',', '.');
+            if (decimal.TryParse(normalizedWeight, WeightStyles, CultureInfo.InvariantCulture, out weight))
+            {
+                return weight;
+            }
+
+            return null;
+        }
+
         /// <summary>Возвращает или задаёт признак собственности, определяющий доступность операции с вагоном для администрации.</summary>
         public string Owner { get; set; }
 
